A network whose dictionary was already prepared before its first save, for example because it was drawn first, is never announced as added, so listeners miss it. The first real save of a network should always raise NetworkAdded, and later saves should stay silent.

SaveNetwork decides whether a network is new by opening its sub-dictionary under the network id. Only when that comes back null does it fill newNetworkInfo, which is what later causes NetworkAdded to fire. This treats "a dictionary exists" as "the network was saved before", and the two are not the same. GetDictionaryForNetwork also creates that dictionary, and the drawing code calls it with network.Id. If that happens before the first save, the save finds a dictionary and concludes that nothing was added.

Take network 7. With no dictionary, the present check gets null, records the id and name, and the event follows. If a dictionary for 7 has only been prepared, the check gets a non-null value, newNetworkInfo stays null, and the first save passes silently. With the new check, the prepared dictionary has an elements dictionary without MainElements, so the network counts as new and its id and name are recorded. On the second save MainElements is there, so nothing is recorded.

I use MainElements as the sign of an earlier save because saving writes it and preparing the dictionary does not. The name entry looks like a simpler marker, but preparation creates that as well, so its presence proves nothing. A separate "saved" flag would add to the stored format, and drawings saved earlier would lack it. Raising the event from GetDictionaryForNetwork would be too early, since listeners would hear of a network with no stored content. The test has to run before the save creates its own entries, so it stays where the present one is.

A missing network dictionary and a missing elements dictionary both have to count as unsaved, and an existing network dictionary must be reused so that whatever was prepared in it survives. The comment on the event also needs to change, since it ties the event to the dictionary being absent. A test should cover saving with no dictionary, saving after GetDictionaryForNetwork, and saving twice, expecting exactly one event each time. It is still worth checking that listeners cope with an id they may already know from listing the networks.

@@ -56,8 +56,8 @@
     public static event Action<NetworkData> NetworkDeleted;
 
     /// <summary>
-    /// Raised by SaveNetwork only when the network had no dictionary before that save, and only
-    /// after the transaction has ended.
+    /// Raised by SaveNetwork only on the first save of a network, even if GetDictionaryForNetwork
+    /// has already prepared its dictionary, and only after the transaction has ended.
     /// </summary>
     public static event Action<NetworkData> NetworkAdded;
 
@@ -256,14 +256,15 @@
         {
             var networksDic = tw.NOD.OpenOrCreateSubDictionary(tw.Tr, KsOptNODEntry, NetworksEntry);
 
-            // Checking for the dictionary before creating it is what decides whether NetworkAdded
-            // fires after the commit.
+            // GetDictionaryForNetwork may have prepared the dictionary before the first save, so its
+            // existence alone proves nothing. Only SaveNetwork writes MainElements, so checking for
+            // that entry before creating it decides whether NetworkAdded fires after the commit.
             var networkDic = networksDic.OpenSubDictionary(tw.Tr, network.Id.ToString());
-            if (networkDic == null)
-            {
+            var savedElementsDic = networkDic?.OpenSubDictionary(tw.Tr, NetworkElementsDataEntry);
+            if (savedElementsDic == null || !savedElementsDic.Contains("MainElements"))
                 newNetworkInfo = new NetworkData(network.Id, network.Name);
-                networkDic = networksDic.OpenOrCreateSubDictionary(tw.Tr, network.Id.ToString());
-            }
+
+            networkDic ??= networksDic.OpenOrCreateSubDictionary(tw.Tr, network.Id.ToString());
                 
 
             var nameXrec = networkDic.OpenOrCreateXrecord(tw.Tr, NetworkNameEntry).SetData(new TypedValue(1, network.Name));
